The summary information node offers a report's keywords, comments, subject and title for translation, but not the author. Some reports put a department or role name in the author field, and that text stays in the source language after everything around it has been translated. Let the code that creates the node ask for the author to be offered and written back as well. This must be opt-in: an author is often a person's name, and existing callers should keep getting exactly the four entries they get now, in the same positions.

The container exposes four summary-info properties as text items, and both its header and its index constants say so: keywords 0, comments 1, subject 2, title 3. The Crystal Reports SummaryInfo object also carries a ReportAuthor string, and nothing here picks it up. When that field holds something like "Finance department", the translator never gets an entry for it, and the translated report keeps the source text. The cause is simply that no child is built for the property and nothing writes it back.

The obvious move is to add a fifth child unconditionally, but I don't want that. The author is frequently a person's name, which should not turn up as an item to translate. An extra child would also appear in every tree, and probably in whatever translation data is kept per node. The main report node creates this container with new ReportSummaryInfo( this ) and then calls Construct with the document, so an unconditional entry would change its result without anyone asking for it. A choice made by the creator fits better.

I put that choice in a second constructor taking a bool, with the existing one delegating to it with false. A settable property is the other candidate, but Construct decides whether the child exists and Update decides whether to read it, so both have to see the same answer. If the value could change between the two calls, Update might ask for a position that was never filled, or skip one that was. A readonly field set at construction rules that out. Locking doesn't replace the option either: a locked node keeps its property from being written, but the entry would still sit in the tree.

Position matters because Update reads children by fixed index. The author therefore goes last, after the title, at index 4. Placing it between keywords and comments, say, would shift the later children, and every constant after it would have to move too. At the end, the four existing numbers stay valid whether the option is on or off. The header comment has to mention the optional fifth child, since it is the place that warns about keeping constants and AddNode order in step.

The item also needs a node name. The existing names come from ReportNode constants, and I would rather keep this change inside the container, so I add a private constant with the value "ReportAuthor". I am inferring that ReportTextItem takes a plain string name, as the other items suggest; that still has to be checked, along with whether names must follow a particular pattern. Once translations are saved under the name it should probably not change, so it is worth settling now.

Take a report whose title is "Sales" and whose author is "Finance department", with a Spanish translation available for each. Today the title is replaced by its translation on update, and the author remains "Finance department" because no child represents it. With the option on, Construct adds an item holding "Finance department" after the title, and Update assigns that item's Spanish text to ReportAuthor. With the option off, the author block in each method is skipped and the author stays "Finance department", as it does now.

The author follows the same rules as the title on the way back: if the child is null or locked, the property is left alone. I check the flag before calling GetChildNode, because without the option index 4 lies past the last child, and I don't want to rely on how that lookup treats such an index. An empty author gets an item like any other value when the option is on; I see no reason to give it special treatment that the title does not have.

Tests should pin down both modes. Built with only a parent, the container has four children and an update leaves ReportAuthor untouched. Built with true, it has a fifth child at index 4, and an update writes its translation into ReportAuthor while the title still receives its own. A third case locks the author node and checks that the property keeps its value. No caller turns the option on yet, so the main report node needs a follow-up wherever the author should be offered.

@@ -1,8 +1,9 @@
 /*
  * Container that exposes four summary-info properties of a main report as translatable text items
  * and writes their translations back. Construct adds keywords, comments, subject and title in that
- * order, and Update reads them back by fixed child index. The index constants and the order of the
- * AddNode calls must therefore stay in step.
+ * order, followed by the author if the creator asked for it, and Update reads them back by fixed
+ * child index. The index constants and the order of the AddNode calls must therefore stay in step,
+ * and the optional author must stay last.
  */
 using CrystalDecisions.CrystalReports.Engine;
 
@@ -14,15 +15,34 @@
     public class ReportSummaryInfo : ReportContainer
     {
         /// <summary>
-        /// Child positions as Construct adds them: keywords 0, comments 1, subject 2, title 3.
+        /// Child positions as Construct adds them: keywords 0, comments 1, subject 2, title 3,
+        /// and author 4 when it is included.
         /// </summary>
         private const int KEYWORDSINREPORT_INDEX = 0;
         private const int REPORTCOMMENTS_INDEX = 1;
         private const int REPORTSUBJECT_INDEX = 2;
         private const int REPORTTITLE_INDEX = 3;
+        private const int REPORTAUTHOR_INDEX = 4;
 
-        public ReportSummaryInfo(ReportNode parent) : base(ReportNode.SUMMARYINFONAME, parent)
+        /// <summary>
+        /// Node name of the optional author item.
+        /// </summary>
+        private const string REPORTAUTHOR_NAME = "ReportAuthor";
+
+        // Fixed at creation, so that Construct and Update always agree on the children.
+        private readonly bool _includeAuthor;
+
+        public ReportSummaryInfo(ReportNode parent) : this(parent, false)
         {
+        }
+
+        /// <summary>
+        /// Creates the container and chooses whether the report author is translatable too.
+        /// The author is often a person's name, so it is left out unless asked for.
+        /// </summary>
+        public ReportSummaryInfo(ReportNode parent, bool includeAuthor) : base(ReportNode.SUMMARYINFONAME, parent)
+        {
+            _includeAuthor = includeAuthor;
         }
 
         public override void Construct( object relatedObj )
@@ -52,6 +72,14 @@
                 ReportItem reportTitleItem = new ReportTextItem( ReportNode.SUMMARYINFO_REPORTTITLE, rptDoc.SummaryInfo.ReportTitle, this );
                 reportTitleItem.Construct( rptDoc );
                 AddNode( reportTitleItem );
+
+                // REPORTAUTHOR
+                if ( _includeAuthor )
+                {
+                    ReportItem reportAuthorItem = new ReportTextItem( REPORTAUTHOR_NAME, rptDoc.SummaryInfo.ReportAuthor, this );
+                    reportAuthorItem.Construct( rptDoc );
+                    AddNode( reportAuthorItem );
+                }
             }
         }
 
@@ -98,6 +126,16 @@
                 {
                     rptDoc.SummaryInfo.ReportTitle = node.GetTranslation(language);
                 }
+
+                // REPORTAUTHOR
+                if (_includeAuthor)
+                {
+                    node = GetChildNode(REPORTAUTHOR_INDEX);
+                    if (node != null && !node.IsLocked)
+                    {
+                        rptDoc.SummaryInfo.ReportAuthor = node.GetTranslation(language);
+                    }
+                }
             }
         }
     }
